The 4-1-2-1-2 (2) formation is laid out symmetrically: each left-hand slot has a right-hand partner, and the central slots stand alone. Nothing in the class says which slot partners which. A caller that wants to move a player to the other flank, or to check that an edit keeps both sides balanced, has to hard-code the pairs or search the offsets for a match. This formation should expose, for every slot, the slot that mirrors it across the pitch, and its documentation should explain how that pairing relates to the links, labels and offsets.

The class describes the formation through three tables built fresh on each read: `Links`, `Positions` and `Offsets`. All three use the keys ONE to ELEVEN. The `Offsets` summary already points out that left and right slots mirror each other about 0.5, with ONE at 0.18 and THREE at 0.82. That symmetry exists only as a property of the numbers, though. No table or member names the pairs, so a caller who needs "the slot opposite FOUR" has to work it out.

The data does contain the pairing. In the offsets, ONE and THREE share a second number of 0.03. FOUR and SIX share 0.23, at 0.15 and 0.85. SEVEN and TEN share 0.52, at 0.1 and 0.9. EIGHT and NINE share 0.57, at 0.35 and 0.65. TWO, FIVE and ELEVEN sit at 0.5. The links follow the same pattern. ONE links TWO, THREE and FOUR. Swap each slot for its partner and you get THREE linking TWO, ONE and SIX, which is exactly THREE's entry. The same holds for FOUR and SIX, SEVEN and TEN, and EIGHT and NINE. TWO's and FIVE's entries map onto themselves.

One workaround is to derive the partner at runtime from `Offsets`: take a slot's first number, compute one minus it, and look for the slot with that value and the same second number. That depends on float equality. 1 - 0.18f is not guaranteed to compare equal to 0.82f, so any lookup built that way needs a tolerance. It also breaks silently if someone nudges a single offset. An explicit table avoids both problems, and it states the intent of the layout instead of leaving it to be inferred.

The other option the code suggests is adding an abstract member to `Formation` next to `Links`, `Positions` and `Offsets`. That would force every other formation class to implement it at the same time, and those classes are outside this change. Some formations are probably not symmetric at all. So I will make the new members plain public members of this class, placed after the `#endregion` that groups the overrides, because they implement nothing from the base.

The new `Mirrors` property follows the file's existing pattern. It builds a new `Dictionary<Squad.FieldSlots, Squad.FieldSlots>` with `Add` on every read, so a caller can change what it gets back without affecting the next read. It lists all eleven keys: ONE↔THREE, FOUR↔SIX, SEVEN↔TEN, EIGHT↔NINE, and TWO, FIVE and ELEVEN as their own partners. Like `Links`, it lists each pair from both ends, so looking a slot up twice returns the original slot. A small `MirrorOf(slot)` method wraps the indexer for single lookups. For example, `MirrorOf(Squad.FieldSlots.ONE)` returns THREE and `MirrorOf(Squad.FieldSlots.FIVE)` returns FIVE. Today neither call exists, and the closest a caller gets is reading `Offsets[ONE]` as { 0.18, 0.03 } and scanning for a match.

For a value outside ONE to ELEVEN, `MirrorOf` throws `KeyNotFoundException` from the dictionary indexer. That is the same behaviour a caller already gets from indexing any of the other three tables with such a value, so I add no separate check. A repeated key in `Mirrors` would throw on the first read, just as the `Links` summary warns for its own table.

Several comments need to change so they stay true. The file header says the formation is three tables and that a slot can be looked up "in the other two". With `Mirrors` there are four tables and three others. The `Links` summary should say that links are also left-right symmetric under `Mirrors`, so a link edit on one side needs the mirrored edit on the other, on top of the existing two-ends rule. The `Positions` summary should note that partners share a label except SEVEN (LB) and TEN (RB), which is why the labels alone cannot produce the pairing. The `Offsets` summary should restate its mirror sentence in terms of `Mirrors`: partners share the second number, and their first numbers add up to 1.

Existing callers are unaffected. The Android formation list and `Squad` only construct the class with its parameterless constructor and use it through `Formation`. `Name`, `Slug` and the three overrides keep their keys, values and order, and no stored format changes. The new members are simply available to code that holds a `Formation41212Two`.

A test should check several things. First, `Mirrors` has exactly the same key set as `Positions`. Second, applying it twice is the identity for every slot. Third, for every slot, mapping each entry of `Links[slot]` through `Mirrors` gives the same set as `Links[Mirrors[slot]]`. Fourth, `Positions` agrees between partners except for the LB/RB pair. Fifth, for `Offsets`, partners have equal second numbers and first numbers that sum to 1 within a small tolerance rather than by exact float equality. The test should also confirm that `MirrorOf` agrees with `Mirrors` for every key, and that changing a returned `Mirrors` dictionary does not affect the next read.

@@ -1,9 +1,10 @@
 /*
- * Describes the 4-1-2-1-2 (2) formation as three tables keyed by the eleven Squad.FieldSlots
- * values: which slots link to which, a position label per slot, and a two-number offset per slot.
+ * Describes the 4-1-2-1-2 (2) formation as four tables keyed by the eleven Squad.FieldSlots
+ * values: which slots link to which, a position label per slot, a two-number offset per slot,
+ * and the slot that mirrors each slot across the pitch.
  * Each getter builds a new Dictionary on every read, so nothing is shared between reads and a
- * caller may change a returned table without affecting the next read. All three tables use the
- * same eleven keys, ONE to ELEVEN, so a slot found in one table can be looked up in the other two.
+ * caller may change a returned table without affecting the next read. All four tables use the
+ * same eleven keys, ONE to ELEVEN, so a slot found in one table can be looked up in the other three.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,9 @@
         /// Adjacency lists per slot. Every pair is listed from both ends (ONE lists FOUR and FOUR
         /// lists ONE), giving 19 distinct links, so editing one entry needs the matching edit on
         /// the partner slot. Dictionary.Add throws on a repeated key, so a duplicated slot fails on
-        /// the first read of this property, not at compile time.
+        /// the first read of this property, not at compile time. The links are also symmetric left
+        /// to right: replacing every slot of an entry by its partner in Mirrors gives the entry of
+        /// the partner slot, so a link edit on one side needs the mirrored edit on the other.
         /// </summary>
         public override Dictionary<Squad.FieldSlots, Squad.FieldSlots[]> Links {
             get {
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Labels repeat: ONE and THREE are both ST, and EIGHT and NINE are both CB. A label
-        /// therefore cannot be mapped back to a single slot.
+        /// therefore cannot be mapped back to a single slot. Partners in Mirrors share a label,
+        /// except SEVEN (LB) and TEN (RB), so the labels alone do not give the pairing either.
         /// </summary>
         public override Dictionary<Squad.FieldSlots, string> Positions {
             get {
@@ -136,9 +140,10 @@
 
         /// <summary>
         /// In this data the first number runs across the pitch, from 0.1 for LB to 0.9 for RB. The
-        /// second grows from front to back, from 0.03 for the strikers to 0.79 for GK. Left and
-        /// right slots mirror each other about 0.5, for example ONE at 0.18 and THREE at 0.82 (1 -
-        /// 0.18), and central slots sit at 0.5.
+        /// second grows from front to back, from 0.03 for the strikers to 0.79 for GK. A slot and
+        /// its partner in Mirrors share the second number and their first numbers add up to 1, for
+        /// example ONE at 0.18 and THREE at 0.82 (1 - 0.18), and central slots, which are their own
+        /// partners, sit at 0.5.
         /// </summary>
         public override Dictionary<Squad.FieldSlots, float[]> Offsets {
             get {
@@ -161,5 +166,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Left-right partner per slot, keyed like the other tables. The pairs are ONE and THREE,
+        /// FOUR and SIX, SEVEN and TEN, EIGHT and NINE; the central slots TWO, FIVE and ELEVEN are
+        /// their own partners. Every pair is listed from both ends, so looking a slot up twice
+        /// gives the slot back.
+        /// </summary>
+        public Dictionary<Squad.FieldSlots, Squad.FieldSlots> Mirrors {
+            get {
+                var mirrors = new Dictionary<Squad.FieldSlots, Squad.FieldSlots>();
+
+                mirrors.Add(Squad.FieldSlots.ONE, Squad.FieldSlots.THREE);
+                mirrors.Add(Squad.FieldSlots.TWO, Squad.FieldSlots.TWO);
+                mirrors.Add(Squad.FieldSlots.THREE, Squad.FieldSlots.ONE);
+                mirrors.Add(Squad.FieldSlots.FOUR, Squad.FieldSlots.SIX);
+                mirrors.Add(Squad.FieldSlots.FIVE, Squad.FieldSlots.FIVE);
+                mirrors.Add(Squad.FieldSlots.SIX, Squad.FieldSlots.FOUR);
+                mirrors.Add(Squad.FieldSlots.SEVEN, Squad.FieldSlots.TEN);
+                mirrors.Add(Squad.FieldSlots.EIGHT, Squad.FieldSlots.NINE);
+                mirrors.Add(Squad.FieldSlots.NINE, Squad.FieldSlots.EIGHT);
+                mirrors.Add(Squad.FieldSlots.TEN, Squad.FieldSlots.SEVEN);
+                mirrors.Add(Squad.FieldSlots.ELEVEN, Squad.FieldSlots.ELEVEN);
+
+                return mirrors;
+            }
+        }
+
+        /// <summary>
+        /// Slot on the other side of the pitch from the given slot, or the slot itself for TWO,
+        /// FIVE and ELEVEN. Like indexing the other tables, a value outside ONE to ELEVEN throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public Squad.FieldSlots MirrorOf(Squad.FieldSlots slot) {
+            return Mirrors[slot];
+        }
     }
 }
